Web API finishes initializing at startup before the JSON output options and the Unity container are in place. Anything worked out during initialization therefore sees the framework's default serializer settings and an empty dependency resolver, and may keep them. Web API should have its route, its JSON options and its dependency resolver ready before initialization completes. The options themselves, the route order and the single container shared with MVC should stay as they are.

Application_Start hands WebApiConfig.Register to GlobalConfiguration.Configure, and that call does two things: it runs the callback, then immediately calls EnsureInitialized on the configuration. Only afterwards does the method fetch GlobalConfiguration.Configuration again, set the JsonFormatter options and call ConfigureApi, which installs the IocContainer resolver. So the configuration is already initialized when its most important parts arrive. The framework's guidance is that a configuration is complete by the time its initializer runs, and this order breaks that.

Much of this goes unnoticed because the serializer settings object is live, so requests served later do pick up the options. The resolver is the weaker spot. Any framework service looked up during initialization is asked of the default resolver, which knows nothing. If attribute routes are mapped, controller descriptors are built at that point too, and a controller with its own configuration attribute gets a copy of the configuration that carries whatever resolver was set then. Whether any controller here does that still has to be checked, but startup should not depend on the answer.

Take a lookup of IHttpControllerSelector during initialization. Under the present lines config.DependencyResolver is still the empty default, so the lookup returns null and the built-in selector is used without the container being consulted. With the new order the same lookup goes to IocContainer first. Likewise, SerializerSettings.MaxDepth still holds the framework default when Configure returns today, and it will be 50000 at that moment afterwards. An object repeated in a response is still written once with an $id and then as a $ref, because the option values do not move.

I make ConfigureApi the callback itself. It already takes an HttpConfiguration and already installs the resolver, so it is the natural home for the whole Web API setup: register the route, apply the JSON options through a small method of their own, then build the container. Calling EnsureInitialized a second time at the end would not help, since the first initialization has already happened. Moving the options into WebApiConfig would scatter the setup and split the resolver from the MVC controller factory, which share one container here.

Inside the callback, WebApiConfig.Register goes first. If it touches formatter settings, the values set here still win, as they do today. The Web API route still enters the route table before RouteConfig.RegisterRoutes runs, so api/SetoresShape URLs keep their precedence. What does shift is that the container is now built before the MVC filters, routes and bundles are registered. AreaContainer probably reads none of those, but that is worth confirming. If building the container throws, startup fails as it does now, only earlier. Framework lookups during initialization also now reach the container, so IocContainer must return null for types it does not know; it already needs to do that for ordinary requests.

A test should pin the state at initialization time, not after startup, because the final state looks the same either way. Wrapping the configuration's Initializer to record the resolver and the JSON settings would do it: the resolver should be an IocContainer and MaxDepth should be 50000. A second check should confirm that the Web API route still precedes the MVC default route.

@@ -1,7 +1,7 @@
 /*
- * Starts the web application. It registers areas, the Web API route, MVC filters and routes, and
- * script bundles, then sets the JSON output options. Last, it installs one Unity container as both
- * the Web API dependency resolver and the MVC controller factory.
+ * Starts the web application. It registers areas, then sets up Web API in one step: its route, the
+ * JSON output options, and one Unity container installed as both the Web API dependency resolver
+ * and the MVC controller factory. MVC filters and routes and the script bundles come last.
  */
 using Area.SetoresShape.Ioc;
 using InfraEstrutura.Ioc;
@@ -20,17 +20,19 @@
             AreaRegistration.RegisterAllAreas();
             // The Web API route goes into the shared route table before the MVC Default route, so
             // api/SetoresShape URLs are tried against it first.
-            System.Web.Http.GlobalConfiguration.Configure(Area.SetoresShape.WebApiConfig.Register);
+            // Configure initializes Web API as soon as its callback returns, so the JSON options
+            // and the dependency resolver must also be set inside that callback, not after it.
+            System.Web.Http.GlobalConfiguration.Configure(ConfigureApi);
 
             FilterConfig.RegisterGlobalFilters(GlobalFilters.Filters);
             RouteConfig.RegisterRoutes(System.Web.Routing.RouteTable.Routes);
 
             // Passing true drops the /SetoresShape folder segment from every bundle include path.
             BundleConfig.RegisterBundlesControle(System.Web.Optimization.BundleTable.Bundles, true);
+        }
 
-
-            var config = System.Web.Http.GlobalConfiguration.Configuration;
-
+        private void ConfigureJson(System.Web.Http.HttpConfiguration config)
+        {
             // A repeated object is written once with an $id and afterwards as a $ref, and
             // reference loops are skipped, so clients must resolve these references when reading.
             config.Formatters.JsonFormatter.SerializerSettings.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
@@ -39,12 +41,15 @@
             // With this set, [Serializable] types such as HistoricoViewModel are serialized by
             // public properties rather than fields.
             config.Formatters.JsonFormatter.SerializerSettings.ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver { IgnoreSerializableAttribute = true };
-
-            ConfigureApi(System.Web.Http.GlobalConfiguration.Configuration);
         }
 
+        // Runs as the GlobalConfiguration.Configure callback, before Web API is initialized.
         private void ConfigureApi(System.Web.Http.HttpConfiguration config)
         {
+            // Register runs first, so the JSON options below override any it may set.
+            Area.SetoresShape.WebApiConfig.Register(config);
+            ConfigureJson(config);
+
             var containerAtual = InfraEstrutura.Ioc.AreaContainer.ConfigurarContainer();
             // One container backs both Web API and MVC, so the registrations made by AreaContainer
             // serve both kinds of controller.
